IVProfile spells out its IV_PROFILE settings separately for loading and for saving: once in the select, again in the reads, again in the insert, and once more as a run of positional values that must match the insert by eye. Adding or moving a setting means keeping all of these in step, and a slip can put a value in the wrong column without any error. Describe each stored setting in one place and have both loading and saving follow from it. Stored columns, text formats, defaults for null columns and the public members must all stay as they are.

The loading constructor and Save each carry their own full description of the same table. The constructor has a select naming twenty-one settings columns and then a block of reads that names all of them again. Save has an insert naming them a third time, a hand-numbered placeholder list from @0 to @21, and an argument list that mentions no column at all. The only thing tying that argument list to the columns is a comment saying the values must stay in order.

That comment is the real weakness. StartVoltage and EndVoltage are both doubles and sit side by side, as do CurrentLimitSinking and CurrentLimitSourcing. Swap either pair in the argument list and everything still compiles, the insert still succeeds, and the profile comes back with its sweep reversed or its limits exchanged. VoltageScale, CurrentScale and LowestAutoscale are three neighbouring integers with the same problem. These settings drive a measurement on a real channel, so a silent exchange is worse than a failure.

Adding a setting is awkward for the same reason. It takes a column in the select, a read, a column in the insert, another placeholder and a value at the matching position. Missing the read is the quietest mistake: the value is stored correctly and then loads as the type default, with nothing to show that it was lost.

I want one list in which each entry holds the column name, the way its value is taken from a profile, and the way it is read back into one. The select, the insert, the placeholders and the saved values can then all be derived from that list. Order stops being something a person maintains, because names and values are walked from the same array, and an entry cannot be written without also saying how it is read.

A smaller step would be to share only the column names as a constant string between the two statements. That removes one duplicate but leaves the positional values and the separate reads, which is where the dangerous mistakes live. Reflection over the properties goes too far the other way: the column names do not follow the property names mechanically. IsTestSink is stored in IV_PROFILE_TESTER_SINK and IvSweepInterval in IV_PROFILE_SWEEP_INTERVAL, and the two intervals need a text conversion. Explicit entries with a pair of delegates keep those irregularities readable and checked by the compiler.

Each read keeps its own call with its own default, because the defaults are not uniform. A null IV_PROFILE_MODE has to become "NONE", a null IV_PROFILE_MODULE_AREA has to become 1.0, the intervals fall back to the text of TimeSpan.Zero, and IV_PROFILE_ANALYSIS is read with no default at all. A generic read by type would flatten those differences, so the delegate receives the DataStore and the column name and makes the same typed call that is made today. The explanation of the area default belongs beside its entry, since that is where somebody would be tempted to tidy it to zero.

PROFILE_ID stays out of the list. It is not a setting, it has no property among these values, and the two statements use it differently: the select filters on it and the insert stores the id that InsertProfile returns. Save therefore puts the id first as @0 and lets the settings follow from @1, which is the numbering in use now.

Take a profile with Channel 3, StartVoltage 0, EndVoltage 1.2 and TimeBetween of 90 seconds. Today Save passes the new id as @0, 3 as @1, 0 as @2, 1.2 as @3 and the text "00:01:30" as @7. With the list, the channel entry is first, so it lands on @1, the two voltages take @2 and @3, and the time entry is seventh, so it lands on @7 with the same ToString text. Twenty-one entries plus the id give twenty-two placeholders, ending at @21 as before.

For loading, consider a row whose IV_PROFILE_MODULE_AREA and IV_PROFILE_MODE are null. The present reads give ModuleArea 1.0 and IvMode "NONE". The area and mode entries make the same GetDouble and GetString calls with the same defaults, so the results are the same. If no row matches the id, the loop sits inside the existing Retrieve check, never runs, and the profile keeps its type defaults, including an area of 0.

One detail needs checking in the database layer. Save currently hands Execute twenty-two separate values after the SQL, so the method probably takes a params object array. Passing a ready-made object array to such a parameter supplies the same elements rather than one nested array. Null members such as an unset IvMode or IvAnalysis are simply null elements, as they are today. The one real difference in the statements is white space: they become single lines without the line breaks of the verbatim strings, which the database treats alike.

Static initialisation order matters here. The joined column names are computed once from the list, and C# runs static field initialisers in textual order, so that field must come after the list. Placed above it, it would meet a null array and the type would fail on first use. I will say so in a comment beside the field, because a later reordering of members would otherwise look harmless. The entry type itself can sit at the end of the class, since nested type declarations have no such ordering.

The public surface does not move. The recipe control sets properties such as IvMode and IvAnalysis directly, the recipe reader fills a parameterless IVProfile property by property, and the download form reads values such as AveragingTime and IvSweepInterval. All of those members stay exactly as they are, and the list and its entry type are private. Only System.Linq comes in, for projecting the names, placeholders and values.

The comments have to follow the code. The one in Save about keeping the values in column order stops being true once the order is derived, and the note about intervals being stored as invariant text belongs with the interval entries. The file header should also mention that the list describes every settings column, so that somebody adding one finds the right place first. A new setting will still need its property and a matching column in the database, which no list in this class can provide.

The most useful test is a round trip in which every setting has a distinct, non-default value: different numbers for the two voltages, the two limits and the three scales, different intervals, and true for both booleans. Saving and loading by the new id must return each value on its own property. Reading the raw row should also show "00:01:30" for a 90 second TimeBetween, because a round trip alone would miss two column names exchanged between entries. A second case with null columns should pin "NONE" for the mode and 1 for the area, and a third with an unknown id should leave the type defaults in place.

@@ -1,11 +1,13 @@
 /*
  * Holds one channel's IV settings and stores them as a profile. Save first inserts the shared
  * profile row through InsertProfile and then an IV_PROFILE row with the same id, and the loading
- * constructor reads those columns back by profile id. The two intervals are kept in text columns,
+ * constructor reads those columns back by profile id. The Columns list describes every settings
+ * column once, and both directions are built from it. The two intervals are kept in text columns,
  * written with TimeSpan.ToString and read with TimeSpan.Parse. GetTestSetup turns the stored mode
  * text and the sweep and range settings into a TestSetup.
  */
 using System;
+using System.Linq;
 using Fenmelin.Database;
 
 namespace Fenmelin
@@ -21,6 +23,40 @@
         /// The profile type under which Save registers the row through InsertProfile.
         /// </summary>
         private const string ProfileTypeName = "IV Profile";
+
+        /// <summary>
+        /// The settings columns of IV_PROFILE, each with the value Save writes and the read the
+        /// loading constructor makes. PROFILE_ID is not a setting; the statements add it themselves.
+        /// </summary>
+        private static readonly ProfileColumn[] Columns =
+        {
+            new ProfileColumn("IV_PROFILE_CHANNEL", p => p.Channel, (p, ds, c) => p.Channel = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_START_VOLTAGE", p => p.StartVoltage, (p, ds, c) => p.StartVoltage = ds.GetDouble(c, 0, 0.0)),
+            new ProfileColumn("IV_PROFILE_END_VOLTAGE", p => p.EndVoltage, (p, ds, c) => p.EndVoltage = ds.GetDouble(c, 0, 0.0)),
+            new ProfileColumn("IV_PROFILE_NUMBER_OF_POINTS", p => p.NumberOfPoints, (p, ds, c) => p.NumberOfPoints = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_CURRENT_LIMIT_SINKING", p => p.CurrentLimitSinking, (p, ds, c) => p.CurrentLimitSinking = ds.GetDouble(c, 0, 0.0)),
+            new ProfileColumn("IV_PROFILE_CURRENT_LIMIT_SOURCING", p => p.CurrentLimitSourcing, (p, ds, c) => p.CurrentLimitSourcing = ds.GetDouble(c, 0, 0.0)),
+            // Both TimeSpans are stored as their invariant text, so 90 seconds is stored as "00:01:30".
+            new ProfileColumn("IV_PROFILE_TIME_BETWEEN", p => p.TimeBetween.ToString(), (p, ds, c) => p.TimeBetween = TimeSpan.Parse(ds.GetString(c, 0, TimeSpan.Zero.ToString()))),
+            new ProfileColumn("IV_PROFILE_INTERVAL_SWEEPS", p => p.DoIntervalIvSweeps, (p, ds, c) => p.DoIntervalIvSweeps = ds.GetBoolean(c, 0, false)),
+            new ProfileColumn("IV_PROFILE_SWEEP_INTERVAL", p => p.IvSweepInterval.ToString(), (p, ds, c) => p.IvSweepInterval = TimeSpan.Parse(ds.GetString(c, 0, TimeSpan.Zero.ToString()))),
+            new ProfileColumn("IV_PROFILE_SAMPLES_PER_UPDATE", p => p.SamplesPerUpdate, (p, ds, c) => p.SamplesPerUpdate = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_AVERAGING_TIME", p => p.AveragingTime, (p, ds, c) => p.AveragingTime = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_MODE", p => p.IvMode, (p, ds, c) => p.IvMode = ds.GetString(c, 0, "NONE")),
+            new ProfileColumn("IV_PROFILE_ANALYSIS", p => p.IvAnalysis, (p, ds, c) => p.IvAnalysis = ds.GetString(c, 0)),
+            new ProfileColumn("IV_PROFILE_TRACKING_MODE_VALUE", p => p.TrackingModeValue, (p, ds, c) => p.TrackingModeValue = ds.GetDouble(c, 0, 0.0)),
+            // A missing area is 1, as RecipeStateMachine.GetModuleAreas reads it.
+            new ProfileColumn("IV_PROFILE_MODULE_AREA", p => p.ModuleArea, (p, ds, c) => p.ModuleArea = ds.GetDouble(c, 0, 1.0)),
+            new ProfileColumn("IV_PROFILE_MPPT_SWEEP_PERCENT", p => p.MpptSweepPercent, (p, ds, c) => p.MpptSweepPercent = ds.GetDouble(c, 0, 0.0)),
+            new ProfileColumn("IV_PROFILE_VOLTAGE_SCALE", p => p.VoltageScale, (p, ds, c) => p.VoltageScale = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_CURRENT_SCALE", p => p.CurrentScale, (p, ds, c) => p.CurrentScale = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_LOWEST_AUTOSCALE", p => p.LowestAutoscale, (p, ds, c) => p.LowestAutoscale = ds.GetInt(c, 0, 0)),
+            new ProfileColumn("IV_PROFILE_TESTER_SINK", p => p.IsTestSink, (p, ds, c) => p.IsTestSink = ds.GetBoolean(c, 0, false)),
+            new ProfileColumn("IV_PROFILE_TEMPERATURE_SENSOR", p => p.TemperatureSensor, (p, ds, c) => p.TemperatureSensor = ds.GetInt(c, 0, 0))
+        };
+
+        // Must stay below Columns: static fields are initialised in textual order.
+        private static readonly string ColumnNames = string.Join(", ", Columns.Select(c => c.Name).ToArray());
 
         public int Channel { get; set; }
         public double StartVoltage { get; set; }
@@ -64,40 +100,15 @@
         public IVProfile(BaseDb ds, int profileId, string name)
         {
             Name = name;
-            string sql = @"select IV_PROFILE_CHANNEL, IV_PROFILE_START_VOLTAGE, IV_PROFILE_END_VOLTAGE, IV_PROFILE_NUMBER_OF_POINTS,
-                                IV_PROFILE_CURRENT_LIMIT_SINKING, IV_PROFILE_CURRENT_LIMIT_SOURCING, IV_PROFILE_TIME_BETWEEN,
-                                IV_PROFILE_INTERVAL_SWEEPS, IV_PROFILE_SWEEP_INTERVAL, IV_PROFILE_SAMPLES_PER_UPDATE, IV_PROFILE_AVERAGING_TIME,
-                                IV_PROFILE_MODE, IV_PROFILE_ANALYSIS, IV_PROFILE_TRACKING_MODE_VALUE, IV_PROFILE_MODULE_AREA,
-                                IV_PROFILE_MPPT_SWEEP_PERCENT, IV_PROFILE_VOLTAGE_SCALE, IV_PROFILE_CURRENT_SCALE, IV_PROFILE_LOWEST_AUTOSCALE,
-                                IV_PROFILE_TESTER_SINK, IV_PROFILE_TEMPERATURE_SENSOR
-                          from IV_PROFILE where PROFILE_ID = @0";
+            string sql = "select " + ColumnNames + " from IV_PROFILE where PROFILE_ID = @0";
             var profileDs = new DataStore(ds, sql);
             // With no row the profile keeps its defaults.
             if (profileDs.Retrieve(profileId) > 0)
             {
-                Channel = profileDs.GetInt("IV_PROFILE_CHANNEL", 0, 0);
-                StartVoltage = profileDs.GetDouble("IV_PROFILE_START_VOLTAGE", 0, 0.0);
-                EndVoltage = profileDs.GetDouble("IV_PROFILE_END_VOLTAGE", 0, 0.0);
-                NumberOfPoints = profileDs.GetInt("IV_PROFILE_NUMBER_OF_POINTS", 0, 0);
-                CurrentLimitSinking = profileDs.GetDouble("IV_PROFILE_CURRENT_LIMIT_SINKING", 0, 0.0);
-                CurrentLimitSourcing = profileDs.GetDouble("IV_PROFILE_CURRENT_LIMIT_SOURCING", 0, 0.0);
-                // Times are stored as TimeSpan text, as Save writes them.
-                TimeBetween = TimeSpan.Parse(profileDs.GetString("IV_PROFILE_TIME_BETWEEN", 0, TimeSpan.Zero.ToString()));
-                DoIntervalIvSweeps = profileDs.GetBoolean("IV_PROFILE_INTERVAL_SWEEPS", 0, false);
-                IvSweepInterval = TimeSpan.Parse(profileDs.GetString("IV_PROFILE_SWEEP_INTERVAL", 0, TimeSpan.Zero.ToString()));
-                SamplesPerUpdate = profileDs.GetInt("IV_PROFILE_SAMPLES_PER_UPDATE", 0, 0);
-                AveragingTime = profileDs.GetInt("IV_PROFILE_AVERAGING_TIME", 0, 0);
-                IvMode = profileDs.GetString("IV_PROFILE_MODE", 0, "NONE");
-                IvAnalysis = profileDs.GetString("IV_PROFILE_ANALYSIS", 0);
-                TrackingModeValue = profileDs.GetDouble("IV_PROFILE_TRACKING_MODE_VALUE", 0, 0.0);
-                // A missing area is 1, as RecipeStateMachine.GetModuleAreas reads it.
-                ModuleArea = profileDs.GetDouble("IV_PROFILE_MODULE_AREA", 0, 1.0);
-                MpptSweepPercent = profileDs.GetDouble("IV_PROFILE_MPPT_SWEEP_PERCENT", 0, 0.0);
-                VoltageScale = profileDs.GetInt("IV_PROFILE_VOLTAGE_SCALE", 0, 0);
-                CurrentScale = profileDs.GetInt("IV_PROFILE_CURRENT_SCALE", 0, 0);
-                LowestAutoscale = profileDs.GetInt("IV_PROFILE_LOWEST_AUTOSCALE", 0, 0);
-                IsTestSink = profileDs.GetBoolean("IV_PROFILE_TESTER_SINK", 0, false);
-                TemperatureSensor = profileDs.GetInt("IV_PROFILE_TEMPERATURE_SENSOR", 0, 0);
+                foreach (ProfileColumn column in Columns)
+                {
+                    column.Read(this, profileDs, column.Name);
+                }
             }
         }
 
@@ -107,21 +118,11 @@
             // profiles rather than updating one.
             int profileId = InsertProfile(ds, Name, ProfileTypeName, taskId, recipeId);
 
-            string sql = @"insert into IV_PROFILE(PROFILE_ID, IV_PROFILE_CHANNEL, IV_PROFILE_START_VOLTAGE, IV_PROFILE_END_VOLTAGE, IV_PROFILE_NUMBER_OF_POINTS,
-                                IV_PROFILE_CURRENT_LIMIT_SINKING, IV_PROFILE_CURRENT_LIMIT_SOURCING, IV_PROFILE_TIME_BETWEEN,
-                                IV_PROFILE_INTERVAL_SWEEPS, IV_PROFILE_SWEEP_INTERVAL, IV_PROFILE_SAMPLES_PER_UPDATE, IV_PROFILE_AVERAGING_TIME,
-                                IV_PROFILE_MODE, IV_PROFILE_ANALYSIS, IV_PROFILE_TRACKING_MODE_VALUE, IV_PROFILE_MODULE_AREA,
-                                IV_PROFILE_MPPT_SWEEP_PERCENT, IV_PROFILE_VOLTAGE_SCALE, IV_PROFILE_CURRENT_SCALE, IV_PROFILE_LOWEST_AUTOSCALE,
-                                IV_PROFILE_TESTER_SINK, IV_PROFILE_TEMPERATURE_SENSOR)
-                           values(@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@16,@17,@18,@19,@20,@21)";
-            // The values must stay in the order of the column list, @0 to @21. Both TimeSpans are
-            // stored as their invariant text, so 90 seconds is stored as "00:01:30".
-            ds.Execute(sql, profileId, Channel, StartVoltage, EndVoltage, NumberOfPoints,
-                CurrentLimitSinking, CurrentLimitSourcing, TimeBetween.ToString(),
-                DoIntervalIvSweeps, IvSweepInterval.ToString(), SamplesPerUpdate, AveragingTime,
-                IvMode, IvAnalysis, TrackingModeValue, ModuleArea,
-                MpptSweepPercent, VoltageScale, CurrentScale, LowestAutoscale,
-                IsTestSink, TemperatureSensor);
+            // @0 is the profile id; the entries of Columns follow from @1 in list order.
+            string parameters = string.Join(",", Enumerable.Range(0, Columns.Length + 1).Select(i => "@" + i).ToArray());
+            string sql = "insert into IV_PROFILE(PROFILE_ID, " + ColumnNames + ") values(" + parameters + ")";
+            object[] values = new object[] { profileId }.Concat(Columns.Select(c => c.Write(this))).ToArray();
+            ds.Execute(sql, values);
         }
 
         /// <summary>
@@ -179,5 +180,23 @@
                 TrackingValue = TrackingModeValue
             };
         }
+
+        /// <summary>
+        /// One settings column of IV_PROFILE: Write gives the value to store, and Read sets the
+        /// property from the first row of the store, given the column name.
+        /// </summary>
+        private sealed class ProfileColumn
+        {
+            public readonly string Name;
+            public readonly Func<IVProfile, object> Write;
+            public readonly Action<IVProfile, DataStore, string> Read;
+
+            public ProfileColumn(string name, Func<IVProfile, object> write, Action<IVProfile, DataStore, string> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
